The endless track only avoids placing two turns back to back. A left turn, some forward parts, then another left turn is still allowed, and so is the same pattern with rights. Two same-direction turns reverse the runner's heading, so the track can swing round into a U-turn and new segments can run back into segments that are still standing. The generator should be able to alternate turn directions so that two consecutive turns never bend the same way. A maintainer should be able to switch this off to get today's unrestricted sequence. Asking for one turn type on its own must keep behaving as it does now.

Today processAddNewParts draws each new row with typeToIndex(0). That is a weighted pick over every row except the last one, Start. If the previous part was a turn, the loop replaces the draw with typeToIndex(1), which returns forward rows only. That is the only rule about turns. Once one forward part has been placed after a turn, the next draw can again be TurnLeft or TurnRight with its full weight, whichever direction the previous turn went. Nothing records which way the track last turned, so nothing can stop it turning that way again.

The result is a real gap in the track rules. The heading for each new part comes from getNextRotation on the last part, and it probably advances by one turn's worth when that part is a turn. Two lefts separated only by forward parts leave the track facing opposite to where it was two turns ago. The parts still standing ahead of the deletion point are then parallel to the new ones and close to them, and can overlap them. Alternating directions makes this impossible: after a left the next turn must be right, and after a right the next must be left. The heading then only swings back and forth around the starting direction.

I want the generator to remember the direction of the most recent turn and leave that direction out of the next draw whenever a turn could be picked. I also want this behind a public bool, myAlternateTurns, defaulting to true. A Unity component field of that kind appears in the inspector, so a designer can turn it off to get the old unrestricted layout without touching code. The remembered direction lives in a public int, myLastTurnType. It holds TYPE_TURN_LEFT, TYPE_TURN_RIGHT or 0, so a test can read it directly.

The draw itself needs a way to skip rows of one type. The code already suggests one route, which is to keep redrawing inside the existing ten-try loop until the result is not the blocked turn. I do not want to build on that. The loop already has a job, avoiding a repeat of the same row. It gives up after ten tries and uses the last draw anyway, so a blocked turn could still slip through on an unlucky run. The better route is to remove the blocked rows from the weighting itself. Then every draw is valid by construction and the odds among the remaining rows keep their relative weights.

So typeToIndex(int type) stays as the public signature that callers and tests use, and becomes a one-line delegate to a new overload typeToIndex(int type, int excludeType). The overload runs exactly the same two passes, the weight total and then the walk. Both passes ask a small private helper, isRowDrawable, whether a row counts. A row counts when its myTypeID matches type, or type is 0, and its myTypeID is not excludeType. Both passes must use the same predicate, or the roll would be taken modulo one total and walked against another. Sharing the predicate keeps them in step.

The important property is that excludeType 0 excludes nothing, because no row in WORLD_PART_RES has type 0. With excludeType 0 the overload computes the same total, takes one value from GlobalRes.m_rand just as before, and walks the same weights. typeToIndex(type) therefore returns exactly what it returns today, for every type and every day, and uses the generator's random sequence identically. typeToIndex(TYPE_START) still finds no weight among the scanned rows and returns 0. typeToIndex(TYPE_TURN_LEFT) still returns a left row.

Here is a worked case on day 1 with type 0. Each row weighs myFreq plus (myDay - 1) times LEVEL_INC_WORLD_PART_CHANCE, so on day 1 each weighs just myFreq and the total is 830. Today a roll of 150 walks Cross (150 - 100 = 50) and then TurnLeft (50 - 100 = -50), and returns row 1, TurnLeft. With excludeType TYPE_TURN_LEFT the total becomes 730 and the roll is taken modulo 730. A roll of 150 walks Cross to 50, skips TurnLeft and reaches TurnRight at -50, returning row 2. A roll of 829 no longer exists. Rolls stop at 729, and that top roll lands in Cross-03, which still covers the last 10 points of the walk, now 720 to 729. Relative odds among the surviving rows are untouched.

If the exclusion removes every candidate, the overload falls into the existing num == 0 branch and returns 0. typeToIndex(TYPE_TURN_LEFT, TYPE_TURN_LEFT) is an example, since the only left row is excluded. This matches today's documented fallback for an empty selection. processAddNewParts never asks for that combination, because it only excludes while drawing type 0, or draws type 1 after a turn, where no turn row is a candidate anyway.

Deciding what to exclude goes into a second private helper, blockedTurnType. It returns 0 when myAlternateTurns is false and myLastTurnType otherwise. processAddNewParts reads it once per pass of its outer loop. It passes the value to both the initial draw and the redraw inside the repeat-avoidance loop, so no draw after a forward part can produce the blocked direction. The typeToIndex(1) branch after a turn stays as it is. When the very first part is placed, the initial draw is overwritten by the Start row, so any exclusion there has no effect. The explanatory comment in that loop has to say the draws now leave out the last turn's direction, otherwise it would describe an incomplete rule.

Recording the direction belongs in addWorldPart. It already branches on myTypeID 2 and 3 to set the yaw, and those branches are the natural place to set myLastTurnType to TYPE_TURN_LEFT or TYPE_TURN_RIGHT. Recording there rather than at the call site in processAddNewParts means any turn placed through addWorldPart counts. Because the assignment sits inside the cachedItem != null block, a failed placement that returns null records nothing. The next pass then draws again with the previous restriction, which is correct. The method's summary needs a sentence saying a turn row also updates myLastTurnType.

The memory must reset when the track is rebuilt. clearAll is the right spot. startGame calls it before placing the Start part, and tests call it directly before building parts by hand. Setting myLastTurnType to 0 at the top of clearAll means a fresh run may open with either turn direction. Its summary gets a matching sentence.

Some edge cases. With myAlternateTurns false, blockedTurnType returns 0, every draw matches today's behaviour, and the field is still tracked, which costs nothing. Direct calls such as addWorldPart(1, ...) followed by addWorldPart(2, ...) update myLastTurnType to left and then right. They are unaffected otherwise, since addWorldPart does not consult the option. Deleting old parts in processDelOldParts does not touch the memory, and it should not, because the direction constraint concerns the sequence generated so far, not what remains on screen.

A test should pin down several things. After clearAll, myLastTurnType is 0. After addWorldPart with row 1 it equals TYPE_TURN_LEFT, and after row 2 it equals TYPE_TURN_RIGHT. typeToIndex(0, TYPE_TURN_LEFT) never returns row 1 over many draws, while still returning row 2 sometimes. typeToIndex(TYPE_TURN_LEFT, TYPE_TURN_LEFT) returns 0. A generated run with the option on never shows two same-direction turns in sequence-index order, and the existing assertions on typeToIndex(int) keep passing unchanged.

@@ -51,6 +51,19 @@
     /// beyond it and deleted below it.
     /// </summary>
     public int myCurrentPartIndex;
+
+    /// <summary>
+    /// When true, processAddNewParts never places two turns of the same direction in a row, even
+    /// with forward parts between them, so the track cannot swing round into a U-turn. Set to
+    /// false to allow any sequence of turns.
+    /// </summary>
+    public bool myAlternateTurns = true;
+
+    /// <summary>
+    /// Type (TYPE_TURN_LEFT or TYPE_TURN_RIGHT) of the most recent turn placed by addWorldPart,
+    /// or 0 when no turn has been placed since the last clearAll.
+    /// </summary>
+    public int myLastTurnType;
 
     public static int WORLD_PART_COUNT = 14;
 
@@ -93,10 +106,20 @@
     /// </summary>
     public int typeToIndex(int type)
     {
+        return this.typeToIndex(type, 0);
+    }
+
+    /// <summary>
+    /// Same draw as typeToIndex(type), but rows whose myTypeID equals excludeType get no weight.
+    /// An excludeType of 0 excludes nothing, since no row has type 0, so the roll and the result
+    /// match typeToIndex(type). If the exclusion leaves no weight, the result is 0.
+    /// </summary>
+    public int typeToIndex(int type, int excludeType)
+    {
         int num = 0;
         for (int i = 0; i < WorldPartManager.WORLD_PART_COUNT - 1; i++)
         {
-            if (WorldPartManager.WORLD_PART_RES[i].myTypeID == type || type == 0)
+            if (this.isRowDrawable(i, type, excludeType))
             {
                 num += WorldPartManager.WORLD_PART_RES[i].myFreq + (this.myGame.myDay - 1) * GlobalRes.LEVEL_INC_WORLD_PART_CHANCE;
             }
@@ -107,11 +130,12 @@
         }
         // The roll is walked against the same weights until it goes negative. On day 1 with type 0
         // the total is 830, so a roll of 0-99 picks Cross, 100-199 picks TurnLeft, and 820-829
-        // picks Cross-03.
+        // picks Cross-03. Excluding TYPE_TURN_LEFT drops the total to 730 and a roll of 100-199
+        // then picks TurnRight.
         int num2 = GlobalRes.m_rand.Next() % num;
         for (int j = 0; j < WorldPartManager.WORLD_PART_COUNT - 1; j++)
         {
-            if (WorldPartManager.WORLD_PART_RES[j].myTypeID == type || type == 0)
+            if (this.isRowDrawable(j, type, excludeType))
             {
                 num2 -= WorldPartManager.WORLD_PART_RES[j].myFreq + (this.myGame.myDay - 1) * GlobalRes.LEVEL_INC_WORLD_PART_CHANCE;
                 if (num2 < 0)
@@ -124,6 +148,29 @@
     }
 
     /// <summary>
+    /// True when the row matches type (or type is 0) and its type is not excludeType. Both passes
+    /// of typeToIndex use this so the total and the walk always agree.
+    /// </summary>
+    private bool isRowDrawable(int row, int type, int excludeType)
+    {
+        int rowType = WorldPartManager.WORLD_PART_RES[row].myTypeID;
+        return (rowType == type || type == 0) && rowType != excludeType;
+    }
+
+    /// <summary>
+    /// Turn type that the next draw must leave out: the last turn's direction when
+    /// myAlternateTurns is set, otherwise 0.
+    /// </summary>
+    private int blockedTurnType()
+    {
+        if (!this.myAlternateTurns)
+        {
+            return 0;
+        }
+        return this.myLastTurnType;
+    }
+
+    /// <summary>
     /// Loads every row's prefab, Start included, and hands it to initCachedItem with row index i
     /// and ID i + 1.
     /// </summary>
@@ -194,7 +241,8 @@
             {
                 break;
             }
-            int num2 = this.typeToIndex(0);
+            int blockedTurn = this.blockedTurnType();
+            int num2 = this.typeToIndex(0, blockedTurn);
             if (lastWorldPart != null)
             {
                 zero = lastWorldPart.getEndPoint();
@@ -202,7 +250,9 @@
                 // After a turn only a forward row is drawn, which can never equal the turn row, so
                 // a turn is never followed directly by another turn. After a forward part, the
                 // draw is redone up to 10 times to avoid repeating the same row, and the final
-                // draw is used even if it matches.
+                // draw is used even if it matches. Every draw after a forward part leaves out the
+                // direction of the last turn when myAlternateTurns is set, so left and right turns
+                // alternate and the track cannot swing round into a U-turn.
                 for (int j = 0; j < 10; j++)
                 {
                     if (WorldPartManager.WORLD_PART_RES[lastWorldPart.myID - 1].myTypeID != 1)
@@ -213,7 +263,7 @@
                     {
                         break;
                     }
-                    num2 = this.typeToIndex(0);
+                    num2 = this.typeToIndex(0, blockedTurn);
                 }
             }
             else
@@ -266,10 +316,12 @@
 
     /// <summary>
     /// For each active segment, removes its obstacles and items by sequence index before deleting
-    /// the segment itself.
+    /// the segment itself. The last turn direction is forgotten, so a new track may open with
+    /// either turn.
     /// </summary>
     public void clearAll()
     {
+        this.myLastTurnType = 0;
         for (int i = this.myItemCount - 1; i >= 0; i--)
         {
             Item item = this.myItemArray[i];
@@ -281,7 +333,8 @@
 
     /// <summary>
     /// Takes a cached object for the 0-based row; if none is available it returns null. The yaw is
-    /// set the same way for every type and recorded in myRotation.
+    /// set the same way for every type and recorded in myRotation. A placed turn row also becomes
+    /// myLastTurnType.
     /// </summary>
     public Item addWorldPart(int worldPartIndex, Vector3 pos, int rotation)
     {
@@ -293,9 +346,11 @@
             if (WorldPartManager.WORLD_PART_RES[cachedItem.myID - 1].myTypeID == 2)
             {
                 cachedItem.myGameObject.transform.eulerAngles = new Vector3(0f, (float)rotation, 0f);
+                this.myLastTurnType = WorldPartManager.TYPE_TURN_LEFT;
             }
             else if (WorldPartManager.WORLD_PART_RES[cachedItem.myID - 1].myTypeID == 3)
             {
+                this.myLastTurnType = WorldPartManager.TYPE_TURN_RIGHT;
                 cachedItem.myGameObject.transform.eulerAngles = new Vector3(0f, (float)rotation, 0f);
             }
             else
